The helicopter's shooting has two gaps. A bullet that misses is never removed. Because a new bullet is only fired once the previous one is destroyed, a single miss means that helicopter never shoots again. A bullet still in flight is also left in the scene when its helicopter is removed. On top of that, shots only travel along the helicopter's own heading, so they rarely threaten the plane. Bullets should be fired at the plane, expire after a short flight, and be followed by a new shot after a reload pause. Leftover bullets should go away with the helicopter.

Right now `Vistrel` is gated by `strelba_razreshena`, which `Update` switches on once the plane comes within 24 units on Z. It spawns a bullet only when `pulya == null`, which relies on a destroyed Unity object comparing equal to null. The bullet takes the helicopter's rotation and gets a one-off `VelocityChange` of `skorost_puli` along its local forward axis. Nothing in this class ever destroys the bullet. So the only way `pulya` becomes null again is if something else destroys it, probably a collision handler on the bullet prefab or on whatever it hits. When a shot misses, the bullet flies on forever, `pulya` stays non-null, and `Vistrel` returns without firing for the rest of the helicopter's life. One miss effectively disarms the helicopter.

The direction has a similar weakness. The bullet copies `transform.rotation`, and that rotation is either the prefab's orientation or the same turned 180 degrees, by the coin flip in `Start` or by bouncing off `Zemlya`. The shot goes wherever the helicopter happens to face, not toward the plane. A helicopter facing away from the plane fires its only bullet into empty space, which then runs straight into the first problem.

I want three behaviours, all inside the existing one-bullet-at-a-time model. First, a live bullet expires after a fixed flight time. Second, after the previous bullet is gone, for whatever reason, the next one waits for a reload time. Third, each new bullet points at the plane's current position. I keep the single `pulya` reference instead of turning it into a list of bullets. The "one bullet alive at a time" rule is part of the enemy's difficulty, and a list would be a different design. The only change is that the slot now frees itself.

For the lifetime I use a per-bullet timer in `Vistrel` instead of `Destroy(pulya, seconds)`. Destroy-with-delay would keep running in real time even while `Update` bails out on level completion. A timer fed by `Time.deltaTime` inside `Vistrel` pauses together with the rest of the helicopter logic, which matches how everything else in this class stops. When the timer reaches `vremya_jizni_puli`, I call `Destroy(pulya)` and also set `pulya = null` explicitly. Destroy is deferred to the end of the frame, and I don't want the reload logic in the same call to still see a live reference.

The reload timer counts only while there is no live bullet. I set it to `vremya_perezaryadki` in `Start` so that the first shot still leaves the moment shooting is allowed, as it does today. Without that, every helicopter would hold fire for 1.5 seconds after the plane comes within range. This is a visible change I don't want. On each shot both timers reset to zero. For the aim I use `Quaternion.LookRotation` on the vector from the helicopter to the plane, and the force line stays exactly as it is, so the speed is still 20 units per second along the bullet's forward axis. If the two positions ever coincide, the direction would be a zero vector. `LookRotation` warns on that, so in that case I fall back to `transform.forward`, which is the old behaviour.

For cleanup, `Unichtojenie_Tehiki` destroys the helicopter once the plane is more than 6 units past it. I destroy the current bullet there too, just before `Destroy(gameObject)`. Otherwise the expiry timer, which lives on the helicopter, would vanish and leave that bullet with no owner to remove it. Bullets that were already destroyed by a hit compare equal to null, so the check simply skips them.

Here is an example with the plane at z = 0 and a helicopter at z = 20 that faces away from it. Under the present lines, the first bullet flies off along the helicopter's heading, never hits anything, and that helicopter fires nothing more until it is removed. Under the new lines, the bullet heads along the plane-minus-helicopter vector toward the plane. If it misses, it is removed after 3 seconds, about 60 units of flight at 20 units per second. The next shot, aimed at wherever the plane then is, follows 1.5 seconds later. A second example is a bullet destroyed by a hit after 0.4 seconds. `pulya` reads as null, the reload timer starts from zero, and the next bullet comes 1.5 seconds after that.

The header comment currently says the bullet flies along the helicopter's own heading. It needs to describe the aiming, the lifetime and the reload instead. It should also note that bullets already in flight keep moving physically while the logic is paused. The comment inside `Vistrel` about respawning only after destruction also becomes incomplete, so I replace it. The public field `pulya_abstr` keeps its name and type, so the scene setup that assigns `pulya_vert` to it still compiles and behaves as before.

A test should check four things. The first shot fires on the same frame shooting is enabled. A bullet that hits nothing is destroyed once its accumulated flight time reaches 3 seconds. The next bullet appears only after another 1.5 seconds. A new bullet's forward vector points from the helicopter to the plane. It should also confirm that destroying the helicopter through the 6-unit rule leaves no bullet behind, and that while the level-complete flag is set neither timer advances.

@@ -1,8 +1,10 @@
 /*
  * Same helicopter behaviour with shooting: within 24 units of the plane it starts both the random
- * movement draws and firing, keeping one bullet alive at a time that flies along its own heading
- * at 20 units per second. Everything except the rotor stops while the plane is missing or the
- * shared level-complete flag is set.
+ * movement draws and firing. It keeps one bullet alive at a time, aimed at the plane's current
+ * position and flying at 20 units per second; a bullet is removed after 3 seconds of flight and
+ * the next one follows 1.5 seconds after the previous one is gone. Everything except the rotor
+ * (and bullets already in flight) stops while the plane is missing or the shared level-complete
+ * flag is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
 	float skorost_korablya = 2.3f;
 	float skorost_vrasheniya = 1000f;
 	float skorost_puli = 20f;
+	float vremya_jizni_puli = 3f;
+	float vremya_perezaryadki = 1.5f;
+	float tajmer_puli;
+	float tajmer_perezaryadki;
 	public GameObject pulya_abstr;
 	GameObject pulya;
 	bool strelba_razreshena;
@@ -23,6 +29,8 @@
 		samolet = GameObject.Find("___Samolet");
 		obsh_perem = GameObject.Find("___obshih_peremennih");
 		vint = transform.GetChild(1).gameObject;
+		// Starts loaded so the first shot leaves as soon as shooting is allowed.
+		tajmer_perezaryadki = vremya_perezaryadki;
 		if (Random.Range(0, 1000) < 500) transform.Rotate(0, 180, 0, Space.Self); 
 	}
 
@@ -66,19 +74,33 @@
 
 	void Vistrel(){
 		if (!strelba_razreshena) return;
-		// A bullet is respawned only after the previous one is destroyed, since destroyed objects
-		// compare equal to null.
-		if (pulya == null){
-			pulya = Instantiate(pulya_abstr);
-			pulya.transform.position = transform.position;
-			pulya.transform.rotation = transform.rotation;
-			pulya.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * skorost_puli, ForceMode.VelocityChange);
+		// A live bullet is removed after vremya_jizni_puli seconds of flight, so a miss no longer
+		// blocks further shots. Bullets destroyed elsewhere compare equal to null.
+		if (pulya != null){
+			tajmer_puli += Time.deltaTime;
+			if (tajmer_puli < vremya_jizni_puli) return;
+			Destroy(pulya);
+			pulya = null;
 		}
+		// Once the previous bullet is gone the next one waits for the reload time.
+		tajmer_perezaryadki += Time.deltaTime;
+		if (tajmer_perezaryadki < vremya_perezaryadki) return;
+		tajmer_perezaryadki = 0f;
+		tajmer_puli = 0f;
+		// Aimed at the plane's current position; falls back to the own heading if they coincide.
+		Vector3 napravlenie = samolet.transform.position - transform.position;
+		if (napravlenie.sqrMagnitude < 0.0001f) napravlenie = transform.forward;
+		pulya = Instantiate(pulya_abstr);
+		pulya.transform.position = transform.position;
+		pulya.transform.rotation = Quaternion.LookRotation(napravlenie);
+		pulya.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * skorost_puli, ForceMode.VelocityChange);
 	}
 
 	void Unichtojenie_Tehiki(){
 		// Removed once the plane has flown 6 units past it on Z.
 		if (samolet.transform.position.z - transform.position.z > 6f){
+			// The bullet in flight goes with the helicopter, which owns its lifetime.
+			if (pulya != null) Destroy(pulya);
 			Destroy(gameObject);
 		}
 	}
